The bootstrap walks over recipes, check reopens and tables always cover every tenant in the database. When only one restaurant, or one of its branches, needs its data sent to cloud sync again, everybody else's rows go out too.

Let a caller limit each walk to one tenant and, for check reopens and tables, to one branch of that tenant. Tables without a branch belong to the tenant's default branch. Check reopens without a branch stay out of a branch-limited walk. Recipes are tenant-wide, so a branch makes no difference to them. Existing calls must behave exactly as today.

The three chunk methods page through their tables by id alone. Recipes are picked by not being soft-deleted and by id after the cursor; check reopens and tables are picked by id after the cursor and nothing else. The tenant is read back as a column of each row, but it never takes part in the choice of rows.

That is fine for the first bootstrap of a whole installation, where every row has to go out. It is awkward for anything narrower. If one tenant's tables need sending again, the only way is to walk all tenants and write an outbox event for almost every row met. The cause is simply that the methods have no input that says whose rows are wanted, and the class constructor takes only a connection factory, dialect, clock and history length, so nothing there says it either.

A caller cannot filter afterwards, because the methods emit while they walk and hand back only a count and a cursor. By the time the caller knows anything, the events are already written. So the restriction has to live in the queries themselves, which is also where paging makes it matter: a filter applied in the loop would still read other tenants' rows and spend the chunk size on them.

I want tenant and branch to travel together as one value, with the branch optional. Two loose nullable strings would allow a branch without a tenant, and that combination has no good meaning here: finding out who owns a table with no branch requires a tenant to look up. A small positional record with a required tenant makes the odd case impossible to write, so I need no runtime check for it.

For the entry points I prefer an additional overload per method over an optional trailing parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate, and a bootstrap driver that runs through several similar steps probably does something of that sort. With overloads, the present signatures survive untouched and forward with a null scope. The forwarding call has seven arguments where the old signature has six, so there is no ambiguity about which one a bare null selects.

The unscoped queries should stay what they are. I could write a condition that says the parameter is null or the tenant matches, and use one text for both cases, but that makes the unscoped walk carry a pointless predicate and can hide a useful index from the planner. Instead the filter is a string that is empty without a scope, placed directly after the cursor comparison. The resulting SQL for an existing call is then character for character the present one. Only fixed fragments go into the text; the tenant and branch values themselves are always bound as parameters.

The parameter objects gain the tenant and branch members even when the text does not mention them. Dapper leaves out members of a parameter object that a text command does not refer to, so the unscoped command is sent with only the cursor and the chunk size, as now.

Recipes need a decision about the branch. The header comment says the default-branch helper picks the branch for events, and a recipe has no branch of its own to compare against. Skipping recipes for any branch other than the default would leave a caller who asks for a second branch with no recipes at all, silently. I treat recipes as belonging to the tenant, so the recipe walk applies the tenant and ignores the branch, and its summary says so.

Tables are the subtle case. The comment on the key-column row says that a null branch is replaced with the tenant's default branch, so a table stored without a branch is sent as a table of that default branch. A plain equality on the branch column would miss it, since a null never equals anything in SQL. Someone resending the default branch would lose exactly those tables. So when a branch is given, I look up the tenant's default once per chunk, before the query, and if it is the requested branch, rows with a null branch are admitted too. For any other branch they stay out, since they would be emitted under a different one.

Check reopens carry no such replacement in this code: the same comment credits it to the tables method alone. How the event for a reopen without a branch is addressed is decided elsewhere and I would have to check it, so I do not guess an owner. A branch scope takes only reopens that name that branch, and a tenant scope still includes the others. That limit belongs in the summary, because a caller comparing counts would otherwise wonder.

Take four tables in id order: T1 of tenant A in branch b1, T2 of tenant A with no branch, T3 of tenant B in b9, and T4 of tenant A in b2, where A's default branch is b1. Today, starting from an empty cursor with a chunk size of 2, the first call reads T1 and T2 and returns (2, "T2"), and the second reads T3 and T4 and returns (2, "T4"), whichever branch was of interest. With the scope set to A and b1, the first call still returns (2, "T2"), but the next reads nothing and returns (0, "T2"). With A and b2, the default does not match, so only T4 is read and the result is (1, "T4").

Recipes show the effect on paging more plainly. With R1 of A, R2 of B and R3 of A, none of them deleted, and a chunk size of 2, the present query returns R1 and R2 and the cursor becomes "R2". Scoped to A it returns R1 and R3 and the cursor becomes "R3". The whole chunk is spent on rows that are wanted, and a short or empty chunk still means that the walk is at its end.

The cursor rule itself does not change: the last id read, or the given cursor when nothing is read. One consequence deserves a sentence in the documentation, though. A cursor reached under one scope says nothing about rows outside it. Going on from "R3" without a scope would pass over R2 for good. A driver that stores cursors probably has to keep them per scope, and the type's summary warns about that instead of trying to encode the scope into the cursor, which would alter a value that callers may already have saved.

Tests should pin down that the old signatures return the same counts and cursors over data of several tenants, and that a tenant scope never emits an event for another tenant in any of the three walks. They should also cover a table without a branch under the default branch and under a different one, a reopen without a branch under both a tenant and a branch scope, and recipes giving the same rows with and without a branch. A paged run with a chunk size of 1 would confirm that scoped walks reach every matching row and then stop.

@@ -5,6 +5,8 @@
  * caller's connection and transaction. It returns how many rows it read and the last id read,
  * which the caller passes back as the cursor for the next chunk. All three methods use the shared
  * `_dialect` field and the `DefaultBranchIdAsync` helper to pick a branch for each event.
+ * Each method also has an overload that limits the walk to one tenant and, for check reopens and
+ * tables, to one branch of that tenant; the cursor rule is the same with and without a scope.
  */
 using System.Data;
 using Dapper;
@@ -16,6 +18,13 @@
 
 public sealed partial class BootstrapEnqueuer
 {
+    /// <summary>
+    /// Limits a chunk to one tenant and, when BranchId is set, to one of its branches. A cursor
+    /// reached under one scope must not be continued under another, as rows outside the first
+    /// scope would be passed over.
+    /// </summary>
+    public sealed record ChunkScope(string TenantId, string? BranchId = null);
+
     /// <summary>
     /// Holds a row's key columns; BranchId is nullable, and the tables method replaces a null with
     /// the tenant's default branch.
@@ -75,10 +84,21 @@
     /// Soft-deleted recipes are skipped, but the cursor still moves by id only, so a chunk may hold
     /// fewer rows than the table has left.
     /// </summary>
+    public Task<(int Enqueued, string? NewCursor)> FirstRecipesChunkAsync(
+        IDbConnection conn, string cursor, int chunkSize,
+        IDbTransaction? tx, DateTimeOffset now, CancellationToken ct) =>
+        FirstRecipesChunkAsync(conn, cursor, chunkSize, null, tx, now, ct);
+
+    /// <summary>
+    /// Same walk limited to the scope's tenant; a null scope reads every tenant. Recipes have no
+    /// branch of their own, so the scope's BranchId is ignored here.
+    /// </summary>
     public async Task<(int Enqueued, string? NewCursor)> FirstRecipesChunkAsync(
-        IDbConnection conn, string cursor, int chunkSize,
+        IDbConnection conn, string cursor, int chunkSize, ChunkScope? scope,
         IDbTransaction? tx, DateTimeOffset now, CancellationToken ct)
     {
+        // Empty without a scope, which leaves the query unrestricted.
+        var tenantFilter = scope is null ? "" : " AND r.tenant_id = @TenantId";
         var heads = await conn.QueryAsync<RecipeHeadRow>(new CommandDefinition(
             $"""
             SELECT r.id AS Id, r.tenant_id AS TenantId, r.product_id AS ProductId, r.name AS Name,
@@ -90,10 +110,10 @@
                    {_dialect.TimestampAsText("v.published_at")} AS PublishedAt
               FROM restaurant_recipes r
               LEFT JOIN recipe_versions v ON v.id = r.current_version_id
-             WHERE r.deleted_at IS NULL AND r.id > @Cursor
+             WHERE r.deleted_at IS NULL AND r.id > @Cursor{tenantFilter}
              ORDER BY r.id
              LIMIT @Chunk
-            """, new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct));
+            """, new { Cursor = cursor, Chunk = chunkSize, TenantId = scope?.TenantId }, tx, cancellationToken: ct));
         // Materialised so the count and last id can be read after the per-recipe queries.
         var list = heads.ToList();
         // Created anew on each call, so the default-branch cache lasts for one chunk only.
@@ -167,13 +187,30 @@
     /// Has no deleted_at filter, unlike recipes. Each reopen is passed by id only, and
     /// RestaurantCheckReopenEvents builds its own event from that id.
     /// </summary>
+    public Task<(int Enqueued, string? NewCursor)> NextCheckReopensChunkAsync(
+        IDbConnection conn, string cursor, int chunkSize,
+        IDbTransaction? tx, DateTimeOffset now, CancellationToken ct) =>
+        NextCheckReopensChunkAsync(conn, cursor, chunkSize, null, tx, now, ct);
+
+    /// <summary>
+    /// Same walk limited to the scope; a null scope reads every tenant. With BranchId set, only
+    /// reopens that name that branch are read, so a reopen without a branch is left out.
+    /// </summary>
     public async Task<(int Enqueued, string? NewCursor)> NextCheckReopensChunkAsync(
-        IDbConnection conn, string cursor, int chunkSize,
+        IDbConnection conn, string cursor, int chunkSize, ChunkScope? scope,
         IDbTransaction? tx, DateTimeOffset now, CancellationToken ct)
     {
+        var filter = "";
+        if (scope is not null)
+        {
+            filter = " AND tenant_id = @TenantId";
+            if (scope.BranchId is not null)
+                filter += " AND branch_id = @BranchId";
+        }
         var ids = await conn.QueryAsync<IdRow>(new CommandDefinition(
-            "SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId FROM restaurant_check_reopens WHERE id > @Cursor ORDER BY id LIMIT @Chunk",
-            new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct));
+            $"SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId FROM restaurant_check_reopens WHERE id > @Cursor{filter} ORDER BY id LIMIT @Chunk",
+            new { Cursor = cursor, Chunk = chunkSize, TenantId = scope?.TenantId, BranchId = scope?.BranchId },
+            tx, cancellationToken: ct));
         var list = ids.ToList();
         foreach (var x in list)
             await RestaurantCheckReopenEvents.EmitAsync(conn, tx, _dialect, x.TenantId, x.Id, now, ct);
@@ -181,13 +218,37 @@
         return (list.Count, list.Count > 0 ? list[^1].Id : cursor);
     }
 
+    public Task<(int Enqueued, string? NewCursor)> NextTablesChunkAsync(
+        IDbConnection conn, string cursor, int chunkSize,
+        IDbTransaction? tx, DateTimeOffset now, CancellationToken ct) =>
+        NextTablesChunkAsync(conn, cursor, chunkSize, null, tx, now, ct);
+
+    /// <summary>
+    /// Same walk limited to the scope; a null scope reads every tenant. A table without a branch
+    /// counts as one of the tenant's default branch, the branch its event is sent under.
+    /// </summary>
     public async Task<(int Enqueued, string? NewCursor)> NextTablesChunkAsync(
-        IDbConnection conn, string cursor, int chunkSize,
+        IDbConnection conn, string cursor, int chunkSize, ChunkScope? scope,
         IDbTransaction? tx, DateTimeOffset now, CancellationToken ct)
     {
+        var filter = "";
+        if (scope is not null)
+        {
+            filter = " AND tenant_id = @TenantId";
+            if (scope.BranchId is not null)
+            {
+                // Rows with a null branch belong to this scope only when it names the default
+                // branch.
+                var defaultBranchId = await DefaultBranchIdAsync(conn, tx, scope.TenantId, ct);
+                filter += string.Equals(defaultBranchId, scope.BranchId, StringComparison.Ordinal)
+                    ? " AND (branch_id = @BranchId OR branch_id IS NULL)"
+                    : " AND branch_id = @BranchId";
+            }
+        }
         var ids = await conn.QueryAsync<IdRow>(new CommandDefinition(
-            "SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId FROM restaurant_tables WHERE id > @Cursor ORDER BY id LIMIT @Chunk",
-            new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct));
+            $"SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId FROM restaurant_tables WHERE id > @Cursor{filter} ORDER BY id LIMIT @Chunk",
+            new { Cursor = cursor, Chunk = chunkSize, TenantId = scope?.TenantId, BranchId = scope?.BranchId },
+            tx, cancellationToken: ct));
         var list = ids.ToList();
         foreach (var x in list)
         {
